The test helper that waits for a dialog inside a UI run gives up quietly: when no dialog with the expected title turns up within its 20 seconds, it simply returns and the test carries on. A failure then shows up later as some unrelated assertion, or not at all, with no hint of which dialogs actually appeared. Waiting for a dialog that never comes should fail the test at once, with a message naming the expected title and the titles seen. Tests also need a way to wait for other conditions, and a way to set how long to wait.

Today `WaitFor` takes a snapshot of `Seen`, sets a deadline 20 seconds ahead and loops on `Application.DoEvents()` and a short sleep. It stops when a form with the title has been seen or when the deadline passes. After that it returns, and nothing tells the caller which of the two happened. A test that waits for a dialog which never opens therefore loses 20 seconds and then goes on as if the dialog had come and been answered. Any later failure points at the wrong place, and a test with weak checks after the wait can pass without the dialog ever appearing. The missing signal is the cause, not the waiting itself.

I want the timeout to be a test failure with a useful message, and I want the waiting loop to be reusable. Tests driving background work through `Run` probably need to wait for things other than a title, such as a file appearing under the backup path or a grid filling. So I pull the loop into a general `WaitUntil(Func<bool> done, int seconds, Func<string> why)`. `WaitFor` becomes a call to it with a condition over the captured `Seen` list. Because the message is built lazily through `why`, the success path pays nothing for it.

The message is where the real value lies. When a title is missing, the first question is what did appear instead. A small `Titles` helper joins the quoted `Text` of the forms with commas. The failure then reads like: No dialog "Export" within 20 s; seen: "Warning", "Error". The helper sits next to `Column`, which already turns UI state into strings for assertions. I read `Text` there without marshalling, which is fine because `WaitFor` and `WaitUntil` are meant to run inside `Run` on the one UI thread.

For failing I use `Assert.True(false, message)`, since `Xunit` is already imported and that overload takes a user message. I considered throwing a plain exception from the loop. An assertion failure, though, is what a test runner shows as a failed check, not as a crash in a helper. I evaluate `done()` once more after the loop. This tells whether the loop ended because the condition held, since the loop itself does not record why it stopped. In that case the test should not fail.

The 20 seconds becomes a public constant, `WaitSeconds`, and both waits take it as an optional parameter default. Every existing call of `WaitFor(title)` compiles as before and waits just as long. A test expecting a slow export can pass a larger number, and a test that knows the dialog comes quickly can pass a smaller one. I keep it a `const` rather than a mutable static, so a default parameter can refer to it and no test can change the timing for the others.

Take an example. `WaitFor("Done")` is called and a dialog titled "Done" shows after two seconds. Today the loop ends after about two seconds and returns. With the new lines it does exactly the same and returns normally. Now say only a dialog titled "Error" shows. Today the loop spins for 20 seconds and returns silently. Afterwards it still spins for 20 seconds, but then fails with No dialog "Done" within 20 s; seen: "Error".

One edge case is `Seen` being empty or null. The condition captures the list the latest `Run` created, as before. Called outside `Run` it would probably still break on a null list, as it does today, and that is a misuse I leave alone. Another edge case is a dialog seen and closed before `WaitFor` starts. It is still in `Seen`, so the wait succeeds at once, as it does now. The only change callers can notice is that a timeout now fails the test where it used to pass silently. That is the point, and no correct test depends on the old behaviour. I also update the doc comments on `WaitFor` and `Seen`, so they describe the failure.

A test should pin down both outcomes. One test runs `Run` with an act that calls `WaitFor` on a title that is never shown, using a one-second limit. It checks that an xunit assertion exception comes out whose message names that title. Another test shows a dialog and waits for it with a short limit, and checks that it returns normally.

@@ -24,6 +24,9 @@
         public const string Carl = "cccccccccccccccccccccccccccccccccccccccc";
         // Newer devices have 25-character ids.
         public const string Dan = "00008030-001A2D8A3E38802E";
+
+        /// <summary>How long WaitFor and WaitUntil wait, by default, before failing the test.</summary>
+        public const int WaitSeconds = 20;
 
         /// <summary>
         /// The one UI thread of all the tests, as the program has one: Mono's
@@ -79,15 +82,29 @@
             try { act(); } finally { timer.Dispose(); }
         }
 
-        /// <summary>The modal forms seen by the latest Run.</summary>
+        /// <summary>The modal forms seen by the latest Run, which WaitFor names when it fails.</summary>
         public static List<Form> Seen;
 
-        /// <summary>Inside Run: waits, answering dialogs, until one with this title has been seen.</summary>
-        public static void WaitFor(string title)
+        /// <summary>
+        /// Inside Run: waits, answering dialogs, until one with this title has been seen. Fails the
+        /// test, naming the titles seen, if none comes within seconds.
+        /// </summary>
+        public static void WaitFor(string title, int seconds = WaitSeconds)
         {
             var seen = Seen;
-            var end = DateTime.Now.AddSeconds(20);
-            while (!seen.Any(f => f.Text == title) && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+            WaitUntil(() => seen.Any(f => f.Text == title), seconds,
+                () => "No dialog \"" + title + "\" within " + seconds + " s; seen: " + Titles(seen));
+        }
+
+        /// <summary>
+        /// Inside Run: waits, answering dialogs, until done holds. Fails the test with why's message
+        /// if it does not within seconds.
+        /// </summary>
+        public static void WaitUntil(Func<bool> done, int seconds = WaitSeconds, Func<string> why = null)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+            if (!done()) Assert.True(false, why != null ? why() : "Condition not met within " + seconds + " s");
         }
 
         public static T Get<T>(object form, string field)
@@ -115,6 +132,12 @@
         public static string[] Column(DataGridView grid, string name)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToArray();
+        }
+
+        /// <summary>The quoted titles of the forms, in order, for failure messages.</summary>
+        public static string Titles(IEnumerable<Form> forms)
+        {
+            return string.Join(", ", forms.Select(f => "\"" + f.Text + "\"").ToArray());
         }
 
         public static string NewBackUpPath()
